Files received through the file streamer lose their original timestamps. Each target ends up with creation and modification times from the moment it was received, even though the sender already reports creation, last-write and last-access times for every source and the receiver has them in hand. Tools that sync, or that rebuild only when something is newer, therefore see every received file as freshly changed. Receivers should be able to opt in to having the sender's timestamps applied to the received files. Nothing should change for callers who do not opt in.

Today the receive path in `ReceiveAsync` splits the `sources` dictionary into subsets. For each entry it opens a `FileStream` with `FileMode.Create` under `targetPath`, or under the flattened name when `flattenChar` is set. It registers the stream with the connection, asks the remote side to send, waits for every `ts.Task` in the subset, and then disposes the streams in the `finally` block. The `RpcFileStreamerFileInfo` values in `sources` carry `CreationTimeUtc`, `LastAccessTimeUtc`, `LastWriteTimeUtc` and `Length`, filled by `GetFileInfoProperties` on the sending side. The receiver uses only the keys of that dictionary. The values are never read, so every target keeps whatever times the local file system gives it when the stream is written and closed.

The cause is simply that the receive loop never links a target path back to its source info. By the time the streams are disposed in the `finally`, the loop has only the `IRpcBytesTargetStream` list. It has neither the full path nor the info. The fix is to keep a parallel record of full target path and source info for each target, and to apply the times once the subset has finished.

Where the times are applied matters. Closing a `FileStream` that was written to updates the last-write time, so any timestamp set while the stream is still open would be overwritten by the dispose. The safe point is after the `finally` that disposes the streams. Code placed right after that `try`/`finally` inside the `using (Log.Rpc.TraceEntryExit(...))` block runs only when the sends and the `Task.WhenAll` over the target tasks succeeded. If a subset fails, the exception propagates past it and no file in that subset is stamped. I want that, because a partially received file should not look like a faithful copy of its source. I don't need a separate success flag for this.

The behaviour must be opt-in. Existing callers such as `streamer.ReceiveAsync(connection, source, sources, target)` rely on today's results, and some of them may compare target times against "now". I am adding a settable property on the streamer, alongside `BufferSize` and `MaxSendConcurrency`, and initialising it in the constructor the same way those two are. Its type is a small `[Flags]` enum with `None`, `CreationTime`, `LastWriteTime`, `LastAccessTime` and `All`. A plain bool would also do, but last-access times are often unwanted: many volumes don't maintain them, and some consumers care only about modification time. The flags let a caller pick exactly what to copy. The default `None` keeps the present behaviour.

I considered a parameter on `ReceiveAsync` instead of a property. That would mean threading it through the two short overloads and the `RpcHubConnection` and `RpcConnection` overloads, and optional-parameter shapes that existing code compiles against would change. The property avoids both problems. It also matches how `BufferSize` already tunes the receive side without any signature change.

I am leaving file attributes out on purpose, even though `Attributes` travels with the info too. Copying `ReadOnly` would make the next receive into the same folder fail, because `FileMode.Create` cannot truncate a read-only file. On Windows, opening an existing hidden or system file with create-always semantics is also refused unless the attributes are matched. Preserving those flags would therefore turn a harmless re-transfer into an error. Timestamps have no such effect on later writes.

One trap is how the sender handles a source it cannot open. In `OnBeforeSendStreamsAsync` a failed `new FileStream` falls back to an empty `MemoryStream`, so the receiver gets a zero-length file and no error. Stamping that empty file with the source's last-write time would make a broken copy look current and intact, which is worse than today. Before applying any time, I compare the received file's length with `fileInfo.Length`. If they differ, I skip that file and trace why. The same check also covers a source that grew or shrank between `GetSources` and the transfer. Those are exactly the cases where the recorded times no longer describe what arrived.

A second trap is invalid times. A caller may build the `sources` dictionary by hand, or take it from `GetSourcesAsync` with missing values, so a time can be `DateTime.MinValue`. `File.SetLastWriteTimeUtc` rejects anything before the file-time epoch of 1601. I compare each value against a static 1601-01-01 UTC bound and apply only the ones after it. A missing time is then just left alone instead of throwing.

Failures while applying metadata should not fail a transfer whose data already arrived. The file is complete on disk, and losing a timestamp is a lesser problem than failing the whole `ReceiveAsync` and discarding the other subsets' work. The file already follows this pattern when removing target streams, tracing through `Log.Rpc.TraceError` inside a guarded try and eating the exception. I do the same in the helper. The order inside it is creation, last-write, then last-access time. Setting last-access last keeps it from being bumped by the other two calls.

As for collecting the data, each `src` in a subset is probably a `KeyValuePair<string, RpcFileStreamerFileInfo>`, given that the loop reads `src.Key` and `sources` is an `IDictionary<string, RpcFileStreamerFileInfo>`. So `src.Value` gives the info directly. I record the pair `fullPath`/`src.Value` next to `rpcBytesTargetStreams.Add(...)`. That way the recorded path is the one actually opened, including the flattened form when `flattenChar` replaces separators, and not the raw key.

Here is a concrete case. Say `sources` holds "a.txt" with `Length` 42 and `LastWriteTimeUtc` 2020-03-01 10:00 UTC, and `targetPath` is c:\t. Under the present lines, c:\t\a.txt ends up with a last-write time equal to when the transfer finished. Under the new lines with the property left at `None`, that is unchanged. With it set to `LastWriteTime`, the file is 42 bytes as expected and its last-write time reads 2020-03-01 10:00 UTC. Now suppose the sender could not open the file. The receiver gets 0 bytes, 0 differs from 42, the file is skipped, and its time stays at "now", which is the honest result.

Beyond the new type, the property and the helper, the only other change needed is the remarks on the core `ReceiveAsync`. They describe batching and concurrency, and they should now also say when timestamps are applied and when a file is skipped. The two convenience overloads and the two connection overloads forward to this method and pick up the behaviour automatically.

A test should pin down four things. With the default setting, received files keep local times. With `LastWriteTime` set, a received file's `LastWriteTimeUtc` equals the source's. The flatten path is stamped under its flattened name. A source that cannot be read on the sending side arrives empty and is not stamped. The existing test that expects `InvalidOperationException` for rooted keys must keep passing. The new code runs only after the validation at the top of `ReceiveAsync`, so it does not affect that.

Performance is negligible. Each file costs one extra `FileInfo` length read and up to three timestamp calls, and only when the caller opted in. The outer check skips the loop entirely when the setting is `None`.

@@ -52,6 +52,7 @@
             {
                 this.BufferSize = RpcFileStreamer.DefaultBufferSize;
                 this.MaxSendConcurrency = RpcFileStreamer.DefaultMaxSendConcurrency;
+                this.PreserveMetadata = RpcFileStreamerPreserveOptions.None;
             }
         }
 
@@ -66,6 +67,13 @@
         /// The maximum number of concurrent sends for a single request.
         /// </summary>
         public int MaxSendConcurrency { get; set; }
+
+        /// <summary>
+        /// Specifies which timestamps reported by the sender are applied to the files created by ReceiveAsync.
+        /// </summary>
+        /// <remarks>Defaults to <see cref="RpcFileStreamerPreserveOptions.None" />, in which case received files keep
+        /// the timestamps given to them by the local file system.</remarks>
+        public RpcFileStreamerPreserveOptions PreserveMetadata { get; set; }
 
         /// <summary>
         /// Additional types which must be known to the serializer when using RpcFileStreamer.
@@ -384,6 +392,10 @@
         /// This method splits the receive batch request into subsets to manage the number of concurrent sends.
         /// If maxReceiveConcurrency is <= 0, then <see cref="DefaultMaxReceiveConcurrency" /> shall be used.
         /// If receiveBatchSize is <= 0, then <see cref="DefaultReceiveBatchSize" /> shall be used
+        ///
+        /// If <see cref="PreserveMetadata" /> selects any timestamps, they are taken from the matching value in sources
+        /// and applied once every target of a batch has been received and closed. A target whose received length differs
+        /// from the length recorded in sources is left untouched. Failures while applying timestamps are traced, not thrown.
         /// </remarks>
         public virtual async Task ReceiveAsync(
             IRpcStreamer rpcStreamer,
@@ -471,6 +483,7 @@
                                 subset.Count))
                             {
                                 var rpcBytesTargetStreams = new List<IRpcBytesTargetStream>();
+                                var receivedFiles = new List<KeyValuePair<string, RpcFileStreamerFileInfo>>();
 
                                 try
                                 {
@@ -506,6 +519,7 @@
                                         rpcBytesTargetStream.Name = src.Key;
                                         tsw.m_rpcBytesTargetStream = rpcBytesTargetStream;
                                         rpcBytesTargetStreams.Add(rpcBytesTargetStream);
+                                        receivedFiles.Add(new KeyValuePair<string, RpcFileStreamerFileInfo>(fullPath, src.Value));
 
                                         request.Targets.Add(new RpcStreamingTarget
                                         {
@@ -544,6 +558,18 @@
                                         }
                                     }
                                 }
+
+                                /*
+                                 * Every stream of the subset arrived and has been closed, so closing can no longer
+                                 * overwrite the timestamps. Apply the sender's timestamps if requested.
+                                 */
+                                if (this.PreserveMetadata != RpcFileStreamerPreserveOptions.None)
+                                {
+                                    foreach (var receivedFile in receivedFiles)
+                                    {
+                                        this.ApplyFileMetadata(receivedFile.Key, receivedFile.Value);
+                                    }
+                                }
                             }
                         }
                         finally
@@ -733,6 +759,51 @@
             };
         }
 
+        private static readonly DateTime MinFileTimeUtc = new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        private void ApplyFileMetadata(string fullPath, RpcFileStreamerFileInfo fileInfo)
+        {
+            var options = this.PreserveMetadata;
+
+            if ((options == RpcFileStreamerPreserveOptions.None) || (fileInfo == null))
+            {
+                return;
+            }
+
+            using (Log.Rpc.TraceEntryExit(new TC(), "RpcFileStreamer.ApplyFileMetadata"))
+            {
+                try
+                {
+                    var length = new FileInfo(fullPath).Length;
+
+                    if (length != fileInfo.Length)
+                    {
+                        Log.Rpc.TraceInformation(new TC(), "RpcFileStreamer.ApplyFileMetadata - Skipped '{0}', Length={1}, Expected={2}", fullPath, length, fileInfo.Length);
+                        return;
+                    }
+
+                    if (((options & RpcFileStreamerPreserveOptions.CreationTime) != 0) && (fileInfo.CreationTimeUtc > RpcFileStreamer.MinFileTimeUtc))
+                    {
+                        File.SetCreationTimeUtc(fullPath, fileInfo.CreationTimeUtc);
+                    }
+
+                    if (((options & RpcFileStreamerPreserveOptions.LastWriteTime) != 0) && (fileInfo.LastWriteTimeUtc > RpcFileStreamer.MinFileTimeUtc))
+                    {
+                        File.SetLastWriteTimeUtc(fullPath, fileInfo.LastWriteTimeUtc);
+                    }
+
+                    if (((options & RpcFileStreamerPreserveOptions.LastAccessTime) != 0) && (fileInfo.LastAccessTimeUtc > RpcFileStreamer.MinFileTimeUtc))
+                    {
+                        File.SetLastAccessTimeUtc(fullPath, fileInfo.LastAccessTimeUtc);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    try { Log.Rpc.TraceError(new TC(), "RpcFileStreamer.ApplyFileMetadata - Error: {0}", ex); } catch { } /* eat exception */
+                }
+            }
+        }
+
         private abstract class WrapperStream
             : Stream
         {
@@ -847,4 +918,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// Identifies the timestamps that <see cref="RpcFileStreamer" /> applies to received files.
+    /// </summary>
+    [Flags]
+    public enum RpcFileStreamerPreserveOptions
+    {
+        /// <summary>
+        /// No timestamps are applied; received files keep the times given by the local file system.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The sender's creation time is applied.
+        /// </summary>
+        CreationTime = 1,
+
+        /// <summary>
+        /// The sender's last write time is applied.
+        /// </summary>
+        LastWriteTime = 2,
+
+        /// <summary>
+        /// The sender's last access time is applied.
+        /// </summary>
+        LastAccessTime = 4,
+
+        /// <summary>
+        /// All timestamps reported by the sender are applied.
+        /// </summary>
+        All = CreationTime | LastWriteTime | LastAccessTime
+    }
 }
